Assigning or unassigning toolpaths with an explicitly empty toolpath list currently acts on whatever is selected in the data view, so unrelated toolpaths can change phase. An empty list should end in the existing no-toolpaths error. Only a missing (null) list should mean the selection.

IsQuiteMode decides whether the operation works on the toolpaths in the parameter or on the data-view selection. It returns true only when Toolpaths is non-null and its Length is above zero, so null and an empty array are treated alike and both fall back to the selection. They do not mean the same thing. Null says the caller names no toolpaths and leaves the choice to the user; an empty array says the caller worked out a list and nothing was in it. Falling back in the second case modifies objects nobody asked for.

Take a Parameters object with phase id 7 and an array of length 0 while toolpaths 12 and 15 are selected. Today IsQuiteMode gives false, the selection is used, and 12 and 15 are the ones handed on for phase 7. If the test is only that Toolpaths is not null, it gives true, the id list stays empty, and the check on toolpathIDs.Count being 0 adds its error message. An array holding just 12 gives true both before and after, and null gives false both before and after.

I prefer to correct the predicate rather than reject an empty array in the constructor. Throwing there would move the failure into whoever builds the parameter, while the operation already has an error branch for having no toolpaths. The popup menu entries pass null and the drag and drop code passes a one-element array, so both keep their present behaviour.

The comment above the zero-count check claims the case can only come from the selection branch, which stops being true and has to be reworded. Since null and empty now differ, the constructor should state that contract too. A test should pin down null, empty and one-element arrays, with an unrelated toolpath selected in the empty case so that an accidental fallback shows, and should cover both a real phase id and BaseModel.InvalidID.

@@ -34,6 +34,11 @@
       private int myPhaseID = BaseModel.InvalidID;
       private int[] myToolpaths = null; //toolpath operation calls has been introduced in the first phase (Pritalio)
 
+      /// <param name="thePhaseId">Target phase, or BaseModel.InvalidID to unassign.</param>
+      /// <param name="theToolpaths">
+      /// Toolpaths to handle, or null to use the data-view selection. An empty array means that
+      /// there is nothing to handle; it does not select anything.
+      /// </param>
       public Parameters(int thePhaseId, int[] theToolpaths)
       {
         PhaseID = thePhaseId;
@@ -52,12 +57,13 @@
       }
 
       /// <summary>
-      /// Returns true only for a non-empty array, and startOperation then skips the selection; a
-      /// null or empty array falls back to the data-view selection.
+      /// Returns true whenever an array was passed, and startOperation then skips the selection;
+      /// only null falls back to the data-view selection. An empty array must not fall back,
+      /// because the operation would then modify toolpaths the caller never named.
       /// </summary>
       public bool IsQuiteMode()
       {
-        return (Toolpaths != null && Toolpaths.Length > 0);
+        return Toolpaths != null;
       }
     }
     #endregion
@@ -155,8 +161,8 @@
         }
       }
 
-      // This case arises only from the selection branch, because quiet mode guarantees at least
-      // one id.
+      // This case arises when the selection holds no toolpath, or when the caller passed an empty
+      // array in quiet mode.
       if (toolpathIDs.Count == 0)
       {
         UILogicController.MessageController.AddMessage(MSG_TYPE.ERROR,
